A pending certificate order line counts as changed when its attached certificates change, but the owner is only told through ExternalChanges about the line's own dirty state. Someone who edits only a certificate can leave the owning screen stale, and it can stay stale after an upload clears the changes.

The owner should also hear through ExternalChanges whenever the attachments as a whole go from unchanged to changed or back, whether by editing, adding or removing certificates, assigning another list, or uploading. Further edits to already changed attachments should stay silent. IsItemDirty must keep its answers.

The line has two ideas of being dirty. One is its own IsDirty flag; the other is IsItemDirty, which also looks at the attachment list and at every attachment in it. ExternalChanges is documented as running when the line's dirty state changes, and the file header says the same. So the question the owner can ask is wider than the signal it receives.

The cause is visible in the Attachments property. Its setter does nothing but call Set, so the line stores the list and raises its own change notice, but never listens to the list or to anything inside it. IsItemDirty gives a correct answer when somebody calls it, yet nothing prompts anybody to call it when a certificate changes. The scroll collection that builds these lines assigns its RaiseExternalChanges to ExternalChanges, so this is the route by which its screen learns that something happened.

Take a clean line with a clean list of two certificates. The user edits the first one and its IsDirty becomes true. Under the present lines IsItemDirty moves from false to true, but nothing here runs ExternalChanges for it. Under the new lines the attachment's notice reaches the line, the remembered attachment state goes from false to true, and ExternalChanges runs once. If the user then edits the second certificate, the combined state is true before and after, so the owner is not called again.

The same gap exists in the other direction. UploadAttachments awaits the list's own upload and then finishes. If that upload clears the flags, IsItemDirty goes back to false and the owner is not told from here. With the change, the owner gets one call once the list and all its attachments are clean again, not one call per certificate.

I keep the signal on ExternalChanges instead of adding a second callback. The owner already wires that one up, and its purpose, refreshing the owning list's screen, is exactly what is needed. A separate callback would leave existing owners stale until each of them subscribed to it. The visible consequence is that existing owners get extra calls, which is the point of the work.

Another option is to mark the line itself dirty when an attachment changes. I reject it because IsItemDirty deliberately keeps the two apart, and a line flagged as changed would probably be saved as an order line although only a document changed. The attachment state therefore stays in a private flag of its own, and IsDirty is left alone.

To decide whether something changed, I pull the attachment half of IsItemDirty into AreAttachmentsDirty and use it in both places. The owner's signal and the answer it then reads cannot drift apart that way. The result of IsItemDirty is the same: IsDirty first, then false for a missing list, then the list's flag, then any attachment's flag. A clean line with no list still gives false, and a clean line with one dirty attachment still gives true.

Listening has to cover three things: the list's membership, the list's own IsDirty, and each attachment's IsDirty. I ask for INotifyCollectionChanged and INotifyPropertyChanged at run time through an object reference, so an object that does not offer one of them is simply not watched. The list and its entries are view models, so they probably raise a notice for IsDirty, but that still has to be checked, because the automatic signal depends on it.

When membership changes I drop every subscription and build them again instead of working from the added and removed items in the event. A reset carries no removed items, so an incremental approach would leave handlers on attachments that have gone. I keep the watched objects in a list of my own for the same reason: the subscriptions can be released without asking the collection what it used to hold. Attachment lists on a single order line are probably short, so the rebuild costs little.

Removing a certificate matters too. If the only dirty attachment is taken out and the list does not flag itself, the combined state falls back to false and the owner hears about it once. If the list does mark itself dirty on removal, the state stays true and there is nothing to report. Both follow from recomputing the whole answer after the rebuild instead of guessing from the kind of event.

Replacing the list goes through the same path. The setter still calls Set first, so its change notice is raised as before, then moves the subscriptions to whatever list is held and compares states. Assigning a clean list where there was none gives false before and after, so the owner gets no extra call. Assigning null over a dirty list gives true and then false, which is one call. Because the watching method always releases the old subscriptions first, assigning the same list again does not double them.

I react only to notices for IsDirty, or to notices with an empty name, which by convention mean that everything may have changed. Other property notices from an attachment, a file name for instance, do not need a walk over the list. The remembered flag is stored before ExternalChanges runs, so if the owner's handler causes another check, that check compares against the new state and does not repeat the call.

After the awaited upload I run the comparison once more. If the list clears its flags without raising notices, this is what lets the owner find out; if notices already arrived, the flag matches and the extra check does nothing. When the upload throws, the check is skipped and the exception travels to the caller as it does today. The condition on Parameters and the arguments of the upload call stay as they are.

Tests should count ExternalChanges calls. One edit on a clean list gives one call, a second edit gives none, and clearing all flags gives one more. Beyond that I want cases for removing the only dirty attachment, for an attachment of a replaced list that changes later and must not call the owner, and for assigning a dirty list. A last case should set no ExternalChanges at all and confirm that an attachment edit passes quietly, with IsItemDirty still returning true.

@@ -2,10 +2,15 @@
  * Wraps a pending certificate order line so views can bind to its received flag, order number,
  * vessel and company, and keeps a list of attached certificates beside it. Each editable property
  * writes straight through to the wrapped entity, raises its change notice and then calls
- * AddConditionalIsDirty. Dirty-state changes are passed on to an owner through ExternalChanges.
+ * AddConditionalIsDirty. Dirty-state changes are passed on to an owner through ExternalChanges,
+ * both those of the line itself and those of its attachments taken together. For the latter the
+ * line watches the attachment list and every attachment in it.
  * IsItemDirty combines the line's own flag with the attachments' flags. UploadAttachments hands
  * the attachments to their own upload call, keyed by the entity's order line id.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -119,7 +124,8 @@
         #endregion
 
         /// <summary>
-        /// Run when the line's dirty state changes, so the owning list refreshes its screen.
+        /// Run when the line's dirty state changes, or when its attachments as a whole turn dirty
+        /// or clean, so the owning list refreshes its screen.
         /// </summary>
         public System.Action ExternalChanges { get; set; }
 
@@ -143,7 +149,14 @@
         public EvraTo.Framework.Common.Module.ViewModel.Attachments.DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
-            set { Set(() => Attachments, ref _attachments, value); }
+            set
+            {
+                Set(() => Attachments, ref _attachments, value);
+                // The subscriptions follow the list now held; the owner hears of the swap only
+                // when it changes whether the attachments are dirty.
+                WatchAttachments();
+                RefreshAttachmentsDirty();
+            }
         }
 
         /// <summary>
@@ -151,9 +164,9 @@
         /// </summary>
         public bool IsItemDirty()
         {
-            // Short-circuits left to right: a clean line with a clean list and one dirty
-            // attachment gives true; with no list the result is just IsDirty.
-            return IsDirty || (_attachments != null && (_attachments.IsDirty || System.Linq.Enumerable.Any(_attachments, attachment => attachment.IsDirty)));
+            // A clean line with a clean list and one dirty attachment gives true; with no list the
+            // result is just IsDirty.
+            return IsDirty || AreAttachmentsDirty();
         }
 
         /// <summary>
@@ -168,7 +181,103 @@
                 // The list's own vessel id wins; when it is null the line's VesselId is used. With
                 // no entity the order line id passed is null.
                 await _attachments.UploadAttachments(_attachments.Parameters.VesselId ?? VesselId, Entity?.OrderLineId, _attachments.Parameters.Category);
-            }
-        }
+                // Catches flags that the upload cleared without a notice; otherwise does nothing.
+                RefreshAttachmentsDirty();
+            }
+        }
+
+        #region Attachment tracking
+
+        // Everything subscribed to, kept here because a reset list no longer knows its old items.
+        private readonly List<INotifyPropertyChanged> _watchedAttachments = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _watchedCollection;
+
+        // The attachments' combined dirty state, as the owner was last told.
+        private bool _attachmentsDirty;
+
+        private bool AreAttachmentsDirty()
+        {
+            return _attachments != null && (_attachments.IsDirty || System.Linq.Enumerable.Any(_attachments, attachment => attachment.IsDirty));
+        }
+
+        /// <summary>
+        /// Moves all subscriptions to the current list and the attachments it holds now.
+        /// </summary>
+        private void WatchAttachments()
+        {
+            UnwatchAttachments();
+            if (_attachments == null)
+            {
+                return;
+            }
+
+            _watchedCollection = (object)_attachments as INotifyCollectionChanged;
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged += OnAttachmentsCollectionChanged;
+            }
+
+            WatchDirtyState(_attachments);
+            foreach (var attachment in _attachments)
+            {
+                WatchDirtyState(attachment);
+            }
+        }
+
+        private void WatchDirtyState(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnAttachmentPropertyChanged;
+                _watchedAttachments.Add(notifier);
+            }
+        }
+
+        private void UnwatchAttachments()
+        {
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged -= OnAttachmentsCollectionChanged;
+                _watchedCollection = null;
+            }
+
+            foreach (var notifier in _watchedAttachments)
+            {
+                notifier.PropertyChanged -= OnAttachmentPropertyChanged;
+            }
+            _watchedAttachments.Clear();
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAttachments();
+            RefreshAttachmentsDirty();
+        }
+
+        private void OnAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsDirty))
+            {
+                RefreshAttachmentsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner when the attachments as a whole turned dirty or clean.
+        /// </summary>
+        private void RefreshAttachmentsDirty()
+        {
+            var attachmentsDirty = AreAttachmentsDirty();
+            if (_attachmentsDirty != attachmentsDirty)
+            {
+                // Stored first, so a check caused by the owner's handler does not repeat the call.
+                _attachmentsDirty = attachmentsDirty;
+                ExternalChanges?.Invoke();
+            }
+        }
+
+        #endregion
     }
 }
